When something goes wrong in the appointment editor, the log is of little help. A failed load shows an error dialog, but the window writes no log entry of its own and nothing says how far loading got. Failures in the recurrence dialog or the category menu leave no entry from this window at all, and the location suggestion entry says nothing about the appointment. We want each of these failures logged with enough editor state to reconstruct the situation, without subject, location, names or addresses. What the user sees, and which errors propagate, must stay the same.

The editor has one place that writes to the log from these paths, the catch in RefreshLocationsAsync, and it writes the bare label "Ortsvorschläge" plus the exception. LoadAsync catches everything, clears _loading and shows a dialog titled "Termin laden", but makes no log call itself. EditRecurrenceAsync and ShowCategoryMenuAsync have no catch, so whatever they throw leaves them without a word about which appointment was open.

The load is where this hurts most. It is a chain of awaited stages: address book, body, calendars, Google accounts, categories, then UpdateMode and the snapshots. All of them end in the same catch with the same title. An exception's trace may name the method, but I don't want to depend on how much of it the log keeps. So I keep a local step variable that is set just before each stage and put its value in the log message. RefreshLocationsAsync gets no step of its own, because it catches its own errors and so never reaches LoadAsync's catch.

The second gap is context. The same exception means different things for a new local appointment and for one occurrence of a remote series. I add one private method, LogEditorError, which takes a label and the exception and appends the edit mode, the new, meeting and remote flags, the event's start, its all-day flag, the attendee counts and the recurrence. One method keeps the format the same for all callers and puts the decision about what may be logged in a single spot.

That decision matters, since an appointment is private data. The method writes only flags, counts, times and the recurrence frequency and interval. Subject, location, organizer, attendee names, addresses and category names stay out. The start time together with the flags should normally be enough to find the appointment again. The exception itself is passed on untouched, as it is today for the location suggestions, so any text it carries is not filtered.

For the recurrence dialog and the category menu I log and then rethrow with a plain throw. Showing a dialog and swallowing the error, as LoadAsync does, would be the obvious alternative, but it changes what the user experiences and what the callers get. The ribbon awaits both methods from its click handlers, so an exception carries on from there exactly as before. If a global handler also logs it, which is probable, there will be two entries, and the one from the editor is the one with the context.

The category menu needs two catches. The callback handed to CategoryMenu.BuildAsync runs when the user picks a category, normally long after the method has shown the flyout and returned, so a catch around the method body never sees it. The callback therefore gets its own, with the label "Kategorie umschalten", while a failure to build or show the menu is logged as "Kategoriemenü".

Take an existing single meeting on a remote calendar, starting 2026-03-04 08:00 UTC, with two attendees and no recurrence, where LoadCalendarsAsync throws. Today the user gets the "Termin laden" dialog and this method logs nothing. Afterwards the dialog is the same, and before it opens the log receives "Termin laden: Kalender [Modus=Single, neu=False, Besprechung=True, entfernt=True, Beginn=2026-03-04 08:00:00Z, ganztägig=False, Teilnehmer=2 geladen/2 eingetragen, Wiederholung=keine]", provided the remote flag is already set by then. I log before the dialog because awaiting it probably lasts until the user closes it.

The second example is a location refresh that fails after the user has typed three people into a new, empty appointment. The present entry is just "Ortsvorschläge". The new one begins with the same word, so a search for it still works, and goes on with "neu=True" and "Teilnehmer=0 geladen/3 eingetragen". Both counts are there because the event's own list and the two input boxes drift apart while someone edits, and the suggestions are built from the boxes.

Some values need reading with care. If the address book fails, the fields have not been filled yet, so the entered count is 0 and the recurrence probably reads "keine" even for a series; the step name "Adressbuch" tells the reader this, and the comment on the method says so too. For the recurrence dialog I also log GetStart(), since that is what the dialog was opened with and it can differ from the stored start. Whether Dialogs.ErrorAsync logs on its own still has to be checked; if it does, a load failure appears twice, which is harmless.

A test should make each load stage throw in turn and check that the entry names that stage and that the error dialog still follows. For the recurrence and category paths it should check that there is one entry from the editor and that the same exception reaches the caller. It should also fill subject, location and attendees with recognisable text and assert that none of it turns up in the message.

@@ -127,6 +127,8 @@
     /// </summary>
     private async Task LoadAsync()
     {
+        // Names the stage being loaded, so the log shows how far loading got.
+        string step = "Adressbuch";
         try
         {
             _addressBook = new AddressBook(Session);
@@ -134,12 +136,18 @@
             // Both attendee boxes share one suggestion function over the loaded address book.
             RequiredBox.SuggestProvider = OptionalBox.SuggestProvider = text => _addressBook.Suggest(text);
             ShowAsBox.ItemsSource = Enum.GetValues<ShowAs>().Select(CalendarEditing.ShowAsText).ToList();
+            step = "Felder";
             FillFromEvent();
+            step = "Beschreibung";
             await LoadBodyAsync();
             await RefreshLocationsAsync();
+            step = "Kalender";
             await LoadCalendarsAsync();
+            step = "Google-Konten";
             _googleAccounts = await GoogleMeet.AccountsAsync(Session, Program.Settings);
+            step = "Kategorien";
             await ShowCategoriesAsync();
+            step = "Fensterzustand";
             _loading = false;
             UpdateMode();
             _snapshot = Snapshot();
@@ -154,8 +162,23 @@
         {
             // Clearing _loading on failure keeps the window responsive after the error dialog.
             _loading = false;
+            LogEditorError($"Termin laden: {step}", ex);
             await Dialogs.ErrorAsync(this, L.T("Termin laden"), ex);
         }
+    }
+
+    /// <summary>
+    /// Logs an error together with the editor's state. Only flags, counts, times and the recurrence
+    /// rhythm are added; subject, location, names and addresses stay out. Until the fields are
+    /// filled, the entered attendees and the recurrence are still empty.
+    /// </summary>
+    private void LogEditorError(string action, Exception ex)
+    {
+        int entered = RequiredBox.Items.Concat(OptionalBox.Items).Count();
+        string recurrence = _recurrence == null ? "keine" : $"{_recurrence.Frequency}/{_recurrence.Interval}";
+        Log.Error($"{action} [Modus={_mode}, neu={_isNew}, Besprechung={_meeting}, entfernt={_remote}, "
+            + $"Beginn={_event.StartUtc:u}, ganztägig={_event.AllDay}, "
+            + $"Teilnehmer={_event.Attendees.Count} geladen/{entered} eingetragen, Wiederholung={recurrence}]", ex);
     }
 
     private void FillFromEvent()
@@ -327,7 +350,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error("Ortsvorschläge", ex);
+            LogEditorError("Ortsvorschläge", ex);
         }
     }
 
@@ -417,20 +440,45 @@
         // The dialog starts from the current pattern and start. A null result means it was
         // cancelled, and the pattern is kept.
         if (!CanRecur) return;
-        RecurrenceResult? r = await new RecurrenceWindow(_recurrence, GetStart()).ShowDialog<RecurrenceResult?>(this);
-        if (r == null) return;
-        _recurrence = r.Pattern;
-        RecurrenceLink.Content = RecurrenceExpander.Describe(_recurrence);
+        try
+        {
+            RecurrenceResult? r = await new RecurrenceWindow(_recurrence, GetStart()).ShowDialog<RecurrenceResult?>(this);
+            if (r == null) return;
+            _recurrence = r.Pattern;
+            RecurrenceLink.Content = RecurrenceExpander.Describe(_recurrence);
+        }
+        catch (Exception ex)
+        {
+            LogEditorError($"Wiederholung bearbeiten ab {GetStart():s}", ex);
+            throw;
+        }
     }
 
     private async Task ShowCategoryMenuAsync()
     {
         // Each pick toggles that category in _categories and redraws the category display.
-        MenuFlyout flyout = await CategoryMenu.BuildAsync(Session, _categories, async name =>
-        {
-            _categories = CategoryMenu.Toggle(_categories, name);
-            await ShowCategoriesAsync();
-        });
-        flyout.ShowAt(CategorizeButton);
+        try
+        {
+            MenuFlyout flyout = await CategoryMenu.BuildAsync(Session, _categories, async name =>
+            {
+                // A pick happens after this method has returned, so the outer catch misses it.
+                try
+                {
+                    _categories = CategoryMenu.Toggle(_categories, name);
+                    await ShowCategoriesAsync();
+                }
+                catch (Exception ex)
+                {
+                    LogEditorError("Kategorie umschalten", ex);
+                    throw;
+                }
+            });
+            flyout.ShowAt(CategorizeButton);
+        }
+        catch (Exception ex)
+        {
+            LogEditorError("Kategoriemenü", ex);
+            throw;
+        }
     }
 }
